On a touch screen, a held button is shared by every finger. If a second finger touches another button while one is already held, the first button stays enlarged for good and only the second one fires. Any other finger that ends, is cancelled or slides over empty space also releases the held button and sends its action early, even though the finger that pressed it is still down. A button should belong to the finger that pressed it: only that finger moves off or releases it, and other touches cannot take it over.

Each frame, with useTouch set, the component walks every entry of Input.touches and reacts to its phase. A Began touch raycasts at its point and, when it hits something and GUIManager.disableTouch is false, calls ButtonPressed. A Moved touch raycasts again and releases the held button if it is over nothing. An Ended or Canceled touch releases it outright. All of this goes through the single field button, and the comment at the top of the loop says so: all touches share the one remembered button, so any touch can release it.

That sharing is the cause of two faults. First, ButtonPressed simply overwrites button. When finger 0 presses a button named Play, its x and y scale grow by 0.015 and button points at Play. If finger 1 then begins on a button named Quit, ButtonPressed grows Quit and overwrites button with it. Play is never passed to ButtonReleased again, so it keeps the extra 0.015 for the rest of the scene. When finger 1 lifts, "Quit" goes to guiManager, and when finger 0 lifts, button is already null, so nothing happens. The player pressed Play first and got Quit.

Second, releases are not tied to the finger that pressed. With finger 0 holding Play, a finger 1 tap on empty space raycasts on Began, misses, and does nothing. But if finger 1 drifts, its Moved raycast misses too, and the branch releases Play, sending "Play" while finger 0 is still on it. The same happens when finger 1 simply ends or is cancelled. A resting palm or a second thumb is enough to fire buttons.

The fix is to remember which finger owns the held button. Unity gives every touch a fingerId that stays stable from Began to Ended, so I store it in a new private int next to button, with -1 meaning no touch holds it. When a Began touch leads ButtonPressed to set button, I record that touch's fingerId. The Moved and Ended/Canceled branches then act only when the touch is the owner. I put that test in a small helper, so the two branches use the same rule and the conditions stay short. ButtonReleased resets the id to -1 next to clearing button, so ownership ends exactly when the action is sent.

The Began branch also has to stop a second finger from starting a press while a button is held. I add !button to its condition, which follows the file's existing habit of treating the Transform as a bool. That condition also replaces the old clause fingie.phase != TouchPhase.Canceled. It could never be false once the phase was Began, so dropping it changes nothing. A Began touch that arrives while a button is held then falls through to the next two branches. Its phase is neither Moved nor Ended, so it is ignored.

I also considered allowing several held buttons at once, one per finger, with a map from fingerId to Transform. The rest of the class is built around one button. ButtonReleased reads and clears the single field, the mouse path uses the same field, and the GUI receives one name per release. One button at a time with a clear owner fixes both faults and keeps that shape.

For a mouse press, no finger id is ever recorded, so the id stays -1 after GetClicks calls ButtonPressed. useTouch is a public field and could be switched while a mouse-pressed button is still held. If the ownership test simply compared ids, no touch could ever release that button, and the new !button check would then block every touch press too. So the helper treats -1 as "no owner recorded" and lets any touch act on the button, as the code does today. The mouse path itself never reads the id, so clicks behave exactly as before.

ButtonPressed gets a guard as well: it returns early when a button is already held. The touch path already avoids that call, but the guard makes the method keep its documented promise. ButtonReleased undoes the 0.015 growth exactly, and that only holds if no earlier press can be overwritten and left enlarged, whatever calls the method. I update its summary to say so. I also update ButtonReleased's summary, because it now clears the owning finger along with button.

Rerunning the first example under the new lines: finger 0 begins on Play, Play grows by 0.015, and its fingerId is recorded. Finger 1 begins on Quit, but button is set, so the Began branch is skipped and Quit does not grow. When finger 1 lifts, the helper returns false because its id differs, so nothing is released. When finger 0 lifts, Play shrinks back by 0.015, "Play" goes to guiManager, and button and the id are cleared. In the second example, finger 1 moving over empty space or ending no longer touches Play. Finger 0 keeps it held until it moves off every collider or lifts, and those are the same conditions that apply to a single finger today.

Some behaviour does not change. A Canceled touch from the owner still sends the action, as before. Only Began touches are checked against GUIManager.disableTouch, and releases are not, so an already held button still fires if the flag turns on mid-press. A press on a collider not tagged Button still leaves button null, so no id is recorded and that finger owns nothing. The Moved raycast now runs only for the owning finger, or for any finger while a mouse-pressed button is held. The hit field is only read in the branch that assigns it, so fewer raycasts have no other effect.

One subtlety is ordering within a frame. If the owner ends and another finger begins in the same frame, the result depends on where each sits in Input.touches. If the new touch comes first, it is skipped because button is still held. That is acceptable: the new finger simply did not start a press, and it can press again on its next touch. The unit that matters, a single held button with a single owner, stays consistent.

A test should pin down these cases. Two overlapping touches on two Button-tagged objects must leave the second unscaled, and the first must return exactly to its starting scale after its owner lifts. An Ended or Moved-off-collider event from a non-owning finger must send nothing to guiManager. The owner's release must send exactly one name and reset state, so that a fresh Began from any finger can press again. A button pressed by the mouse must still be releasable by a touch after useTouch is switched on.

@@ -23,6 +23,10 @@
     /// The one button currently held down; null when none is.
     /// </summary>
     Transform button;
+    /// <summary>
+    /// fingerId of the touch that pressed button; -1 when none did or no button is held.
+    /// </summary>
+    int buttonFinger = -1;
 
     void Update()
     {
@@ -78,13 +82,14 @@
 
     void GetTouches()
     {
-        // All touches share the single remembered button, so any touch can release it.
+        // Only the touch that pressed the held button can move off it or release it, and no touch
+        // starts a new press while a button is held.
         foreach (Touch fingie in Input.touches)
         {
             inputPos = Camera.main.ScreenToWorldPoint(fingie.position);
             inputPos.z = 0f;
 
-            if (fingie.phase == TouchPhase.Began && fingie.phase != TouchPhase.Canceled)
+            if (fingie.phase == TouchPhase.Began && !button)
             {
                 hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), .1f, mask);
                 if (hit.collider != null)
@@ -92,11 +97,15 @@
                     if (!GUIManager.disableTouch)
                     {
                         ButtonPressed(hit.transform);
+                        if (button)
+                        {
+                            buttonFinger = fingie.fingerId;
+                        }
                     }
                 }
             }
 
-            else if (fingie.phase == TouchPhase.Moved)
+            else if (fingie.phase == TouchPhase.Moved && HoldsButton(fingie))
             {
 
                 hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), .1f, mask);
@@ -109,7 +118,8 @@
                 }
             }
 
-            else if (fingie.phase == TouchPhase.Ended || fingie.phase == TouchPhase.Canceled)
+            else if ((fingie.phase == TouchPhase.Ended || fingie.phase == TouchPhase.Canceled)
+                && HoldsButton(fingie))
             {
                 if (button)
                 {
@@ -120,12 +130,12 @@
     }
 
     /// <summary>
-    /// Only objects tagged Button respond; ButtonReleased undoes the 0.015 growth on x and y
-    /// exactly.
+    /// Only objects tagged Button respond, and only while no other button is held, so an earlier
+    /// press is never left enlarged; ButtonReleased undoes the 0.015 growth on x and y exactly.
     /// </summary>
     void ButtonPressed(Transform b)
     {
-        if (b.tag != "Button")
+        if (b.tag != "Button" || button != null)
             return;
 
         button = b.transform;
@@ -137,8 +147,8 @@
     }
 
     /// <summary>
-    /// Needs button to be set; every caller checks it first, and it is cleared after the action is
-    /// sent.
+    /// Needs button to be set; every caller checks it first, and it is cleared, along with the
+    /// finger that held it, after the action is sent.
     /// </summary>
     void ButtonReleased()
     {
@@ -150,5 +160,15 @@
 
         guiManager.ButtonPressed(button.gameObject.name);
         button = null;
+        buttonFinger = -1;
+    }
+
+    /// <summary>
+    /// Whether touch may move off or release the held button: it is the finger that pressed it,
+    /// or no finger was recorded because the press came from the mouse.
+    /// </summary>
+    bool HoldsButton(Touch touch)
+    {
+        return button != null && (buttonFinger == -1 || touch.fingerId == buttonFinger);
     }
 }
